When the view model allows several preferred interactions at once, the toggle buttons still have to be clicked one at a time, so picking or clearing a long run of neighbours is slow and easy to get wrong. Let a Shift-click give every interaction from the previously clicked one to the one clicked now the state the clicked button ends up in, in either direction. Plain clicks should behave as they do today, and so should the mode that permits only one preferred interaction. A click made under one data context must not start a range in another.

The click handler for the toggle buttons takes the interaction from the button's DataContext, passes it to UseInteractionOrNotChanged, and then looks at the button's new IsChecked value. The only thing it does to other items is clear them, and only when the button has just been checked and AllowUserToSelectMultiplePreferedInteractions is false. When the flag is true, each click concerns exactly one interaction. Selecting eight neighbours therefore takes eight clicks, and clearing them takes eight more.

The need comes from that second mode. The handler never looks at the keyboard and keeps no memory of earlier clicks, so it has nothing from which to form a range. Two things are missing: knowing which interaction was clicked last, and a step that spreads the new state between two positions in PossibleInteractions.

I want the familiar checkbox-list behaviour. A plain click sets a starting point, and a Shift-click extends the clicked button's resulting state back to it. Using the resulting state, instead of always selecting, means the same gesture clears a run as well. A command for this would need a button or key binding in the markup, and it would still have to ask where the range begins and ends. The existing click event already carries one end, so the handler is the natural place.

Take interactions A to F in that order, none selected, with several selections allowed. Clicking B and then Shift-clicking E leaves B and E selected today, because Shift means nothing to the handler. With the new behaviour the second click finds B at index 1 and E at index 4, sets C and D to selected, and the result is B, C, D and E. Starting at E and Shift-clicking B gives the same four, since I take the smaller and larger of the two indexes before looping.

The starting point has to move on every click, Shift-clicks included. Continuing the example, a Shift-click on D unchecks D, and the range now runs from E to D, so E is cleared too and B and C remain. If the starting point stayed at B, the same click would clear B, C and D and leave only E, which is a poor way to trim the end of a run that went too far. Moving it lets the user correct an overshoot from the end where it happened.

The single-choice mode must not change. There, a Shift-click on E after B should still leave only E selected, so the range step requires AllowUserToSelectMultiplePreferedInteractions to be true, while the clearing loop requires it to be false. The two can never both act on one click. I test the Shift key before reading the flag, so a plain click does not touch the view model any more than it does now; in particular, a plain uncheck still skips that read.

A remembered interaction can go stale. If the control is given another DataContext, the old item may be absent from the new list, or the same object may be present in both and silently act as a starting point the user never chose there. Clearing the memory on DataContextChanged covers both cases. I know the control is created with its DataContext set in an object initializer in at least one place, which runs after the constructor; the handler then only sets an already null field to null, so that use is unaffected.

The list itself can also change under the same view model, so the helper looks up both positions at the time of the click and does nothing when either is missing. The first Shift-click with no earlier click lands there too: the remembered interaction is null, the lookup gives -1, and the click acts as an ordinary one. The same applies if the button's DataContext is not a BasicInteractionWithPriority and the cast yields null. Shift-clicking the same button twice gives a range of one item, which is skipped because the button has already handled it.

For the lookup I compare with the equality operator, as the clearing loop does with its inequality, instead of using IndexOf, which would go through Equals and might treat two distinct interactions as the same. I also copy the sequence to a list first. That gives me indexes, and it keeps the loop safe should setting IsSelected cause the view model to rebuild its collection, which I have no reason to expect but need not depend on.

UseInteractionOrNotChanged is called for the clicked interaction on every click. Its body is empty at present, but its name and its public visibility suggest it is a hook for such changes, so I call it for each interaction the range actually alters. Items already in the wanted state are skipped, both to keep that call truthful and to avoid needless setter work. The clicked item is skipped as well, because its own call has already happened and its button has already toggled.

The order of the range is the order of PossibleInteractions. The buttons are probably shown in that same order, but it should be checked against the markup: a sorted or filtered view would make a range include items that do not lie between the two buttons on screen. The item states should reach the buttons through the same binding that the clearing loop already relies on when it sets IsSelected to false. The comment about a null IsChecked speaks only of deselecting, so it needs widening to cover the range as well.

A test should pin down the forward and backward ranges, the trimming case ending in B and C, and a Shift-click with no earlier click changing only its own item. It should also check that single-choice mode still leaves just the clicked interaction, and that replacing the DataContext between two clicks prevents a range. Since the handler reads the real keyboard state, the range step is easiest to exercise through UI automation that holds Shift.

@@ -3,7 +3,9 @@
  * and event handlers. After InitializeComponent, the command binder is run on the control for the
  * ICommand properties marked with the PostSharpCommand attribute. Telemetry events get the device
  * serial number and model added. Saving a group selects it and starts editing its row. Checking a
- * toggle button can clear the other selections, depending on a view-model flag.
+ * toggle button can clear the other selections, depending on a view-model flag. When that flag
+ * allows several selections, a Shift-click gives every interaction between the previous click and
+ * this one the state of the clicked button.
  */
 using ApplicationInsightsWeaver;
 using Garlic;
@@ -27,6 +29,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The interaction whose toggle button was clicked last. A Shift-click starts its range here.
+        /// Null until the first click and after the DataContext changes.
+        /// </summary>
+        private BasicInteractionWithPriority lastClickedInteraction;
+
+        /// <summary>
         /// CallerMemberName fills in the calling member's name when no name is passed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -38,6 +46,13 @@
         {
             InitializeComponent();
             Utils.PostSharpCommandBinder.BindCommands(this);
+            this.DataContextChanged += InteractionSelectionView_DataContextChanged;
+        }
+
+        void InteractionSelectionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A click made under the previous view model must not start a range in the new one.
+            lastClickedInteraction = null;
         }
 
         [ModifyTelemetry]
@@ -116,9 +131,17 @@
             var tb = (ToggleButton)sender;
             var iweight = tb.DataContext as BasicInteractionWithPriority;
             UseInteractionOrNotChanged(iweight);
-            // If IsChecked is null, no other items are deselected.
+            // If IsChecked is null, no other items are selected or deselected.
             if (tb.IsChecked.HasValue)
             {
+                // When several preferred interactions are allowed, clicking B and then Shift-clicking
+                // E gives B, C and D the new state of E.
+                var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isShiftPressed && ActualDataContext.AllowUserToSelectMultiplePreferedInteractions)
+                {
+                    ApplySelectionToRange(iweight, tb.IsChecked.Value);
+                }
+
                 // When only one preferred interaction is allowed, checking B while A is selected
                 // leaves only B selected.
                 if (tb.IsChecked.Value && !ActualDataContext.AllowUserToSelectMultiplePreferedInteractions)
@@ -129,6 +152,43 @@
                     }
                 }
             }
+
+            // Shift-clicks move the starting point too, so a range that went too far can be trimmed
+            // from its end.
+            lastClickedInteraction = iweight;
+        }
+
+        /// <summary>
+        /// Gives every interaction from the previously clicked one to the one clicked now the same
+        /// state. The order is that of PossibleInteractions, and either end can come first.
+        /// </summary>
+        private void ApplySelectionToRange(BasicInteractionWithPriority clicked, bool isSelected)
+        {
+            var items = ActualDataContext.PossibleInteractions.ToList();
+            var anchorIndex = items.FindIndex(x => x == lastClickedInteraction);
+            var clickedIndex = items.FindIndex(x => x == clicked);
+
+            // Without both ends there is no range, and the click only affects its own item.
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+
+            var first = Math.Min(anchorIndex, clickedIndex);
+            var last = Math.Max(anchorIndex, clickedIndex);
+            for (var i = first; i <= last; i++)
+            {
+                var item = items[i];
+
+                // The toggle button has already handled the clicked item itself.
+                if (i == clickedIndex || item.IsSelected == isSelected)
+                {
+                    continue;
+                }
+
+                item.IsSelected = isSelected;
+                UseInteractionOrNotChanged(item);
+            }
         }
 
         public void UseInteractionOrNotChanged(BasicInteractionWithPriority interactionInfo)
